The connection starts reading the moment it is constructed, so a handler subscribed right after construction can miss the event for the first packet. Code that builds a connection and then attaches handlers has no way to avoid this race. Callers should be able to create the connection with reading deferred, attach their handlers, and then start reading explicitly. A blocking receive on such a connection should still work without extra steps. Calling start more than once must be harmless. Existing callers that rely on reading starting at once must keep that behaviour.

Today the only constructor stores the socket, resets the reception handler and calls BeginReceive straight away. From that point the one-byte loop runs on socket threads, and when the handler reaches Finished it raises EiopPacketReceived. The comment in the constructor already admits the gap: handlers attached after this may miss the first packet's event. The multi-socket code does exactly that. It constructs the connection, sets the timeouts, and only then subscribes to EiopPacketReceived and ConnectionNotAvailable. If a peer sends a complete packet quickly enough, RiseEiopPacketReceivedEvent finds a null delegate, and that packet is never queued.

The fix I want is a second constructor that takes a flag saying whether to start reading now, plus a public method that starts the loop. The old single-argument constructor chains to the new one with true, so every existing call site keeps today's behaviour without any change. A caller that wants to be safe passes false, subscribes, and then calls startReceiving. I name the method in the file's lower-case style, like close, send and receive. I also avoid giving the constructor parameter the same name, so the call in the constructor is not ambiguous.

I considered queuing the "packet received" notification until a handler is attached, but that adds state and ordering rules to the event path. It also would not help ConnectionNotAvailable. Deferring the loop itself is simpler. While reading is deferred, bytes wait in the operating system's receive buffer, so nothing is lost.

Starting must happen at most once. Two outstanding BeginReceive calls would share the single ReceivedByte buffer, and both callbacks would feed the handler. Bytes could be overwritten or fed in the wrong order, and the packet would be garbled. So I keep an int field, ReceiveLoopStarted, and switch it from 0 to 1 with Interlocked.CompareExchange. Only the caller that sees the old value 0 calls BeginReceive. Interlocked is in System.Threading, which the file already imports. For example, with the old constructor the flag becomes 1 during construction, and a later startReceiving call sees 1 and does nothing. With the new constructor and false, the flag stays 0 until the first startReceiving call. That call flips it and issues exactly one BeginReceive, and any second call is a no-op. ReadCallback keeps calling BeginReceive directly to continue the loop, which is correct because the flag only guards the first start.

The blocking path needs care too. receive waits on PacketReceivedEvent. If reading were never started, nothing would ever Set that event, and the caller would get ORBCommunicationTimeoutException after its timeout. With Timeout.Infinite it would wait forever. So receive calls startReceiving first. For the usual construct-and-start socket that call does nothing. For a deferred one it starts the loop before waiting. The rest of receive, including the exception when the signal came from a lost connection, stays as it is.

The constructor comment about missed events is now true only for the immediate-start case, so I reword it. I also document the new constructor and the field. The comment in BeginReceive and the rest of the error handling do not change. A start that fails inside BeginReceive still goes through the same catch and finally logic, including raising ConnectionNotAvailable when the socket is not connected.

A few edge cases. If close is called before the loop has started, the socket is closed and ConnectionNotAvailable is raised once by close, since no pending read exists to report again. A later startReceiving then reaches BeginReceive. That call throws ObjectDisposedException, which is caught, and because the socket is no longer connected, ConnectionNotAvailable is raised a second time. This matches the double notification the close comment already describes. ReadTimeout and WriteTimeout do not depend on the loop and can be set before it starts.

A test should cover four things. First, a socket built with false raises no EiopPacketReceived until startReceiving is called, even when the peer has already sent a full packet, and raises it exactly once afterwards. Second, calling startReceiving twice still yields a correctly parsed packet, which shows there is only one outstanding read. Third, receive on a deferred socket returns the packet without an explicit start. Fourth, the single-argument constructor still delivers packets with no further calls.

@@ -31,17 +31,31 @@
         /// signaled until the next receive call.
         /// </summary>
         protected AutoResetEvent PacketReceivedEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// 0 until the receive loop has been started, 1 afterwards; switched with Interlocked so
+        /// the loop is started at most once and only one read is ever outstanding.
+        /// </summary>
+        protected int ReceiveLoopStarted = 0;
 
         public event EventHandler EiopPacketReceived;
         public event EventHandler ConnectionNotAvailable;
 
         public ORBCommSocket(Socket socket)
+            : this(socket, true)
+        {
+        }
+
+        /// <summary>
+        /// With receiveImmediately false the socket reads nothing until startReceiving or receive
+        /// is called, so handlers can be attached before the first byte is processed.
+        /// </summary>
+        public ORBCommSocket(Socket socket, bool receiveImmediately)
         {
             Socket = socket;
             ReceptionHandler.reset();
-            // Receiving starts at construction, so handlers attached after this may miss the first
-            // packet's event.
-            BeginReceive();
+            // When receiving starts at construction, handlers attached after this may miss the
+            // first packet's event.
+            if (receiveImmediately) startReceiving();
         }
 
         protected void BeginReceive()
@@ -87,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts the one-byte receive loop. Calls after the first do nothing, so it is safe to
+        /// call after subscribing even if the loop is already running.
+        /// </summary>
+        public void startReceiving()
+        {
+            if (Interlocked.CompareExchange(ref ReceiveLoopStarted, 1, 0) == 0)
+            {
+                BeginReceive();
+            }
+        }
+
         protected void ReadCallback(IAsyncResult asyncResult)
         {
             // Decides whether another byte is requested; it stays false for a zero-byte read and
@@ -200,6 +226,9 @@
 
         public EIOP_DataPacket receive(int timeout)
         {
+            // A socket built without starting its loop begins reading here, so a blocking caller
+            // never waits on a loop that was never started.
+            startReceiving();
             // The timeout is in milliseconds; Timeout.Infinite (-1) waits with no limit.
             if (PacketReceivedEvent.WaitOne(timeout, false))
             {
